The delayed actions holder offers no way to hold back queued work for a while. Anything appended starts on the next add, timer tick, finished action or explicit execute call, and passing false on append only defers it until one of those happens. Code that has to keep the screen quiet for a moment needs to stop new starts, keep queueing, and then let everything go. Independent holds may overlap, so work should start again only when the last one is lifted. Actions already running carry on, and holders that never use this behave as today.

The holder's job is to decide when queued actions start, and today that decision belongs entirely to its triggers. The header names them: each timer Elapsed, each Done of a queued action, each add unless deferred, and an explicit ExecuteDelayedActions call. Any of these leads to a pass, and inside the pass the loop condition is simply that the queue is not empty. Nothing in that condition lets the owner of the holder say "not now".

The closest thing available is the executeImmediately argument of AppendActionToLazyExecute. It only skips the activation call made by that one add. The comment beside it says as much: the action stays queued until the timer, another add, a Done or ExecuteDelayedActions starts it. So a caller who passes false gets a delay whose length is decided by something else, and an unrelated add with the default argument ends it at once.

I want a pair of calls on the holder, SuspendActivation and ResumeActivation, plus a readable IsActivationSuspended. While suspended, passes may still be triggered but start nothing. The queue keeps accepting actions. Lifting the suspension runs a pass straight away, so a holder built with its timer disabled does not sit on its queue waiting for some later trigger.

The place to enforce this is the start loop, because that is where an activator is dequeued and started. Putting the check in the triggers instead would mean repeating it for the timer, for Done, for adds and for the explicit call, and a new trigger could forget it. Stopping the timer for the duration is not enough either, since three of the four triggers do not depend on it. With the loop reading while the queue has entries and _suspendCount is 0, one condition covers them all.

Checking on every iteration, rather than once before the loop, matters for reentrancy. Start runs an action, and that action may itself ask for quiet. Take three queued actions without sequence mode where starting the second one suspends the holder. Under the present condition the count goes 3, 2, 1, 0 and all three start whatever the second one wants. Under the new condition _suspendCount is 1 when the third iteration is considered, the loop ends, and the third action stays in the queue for the resume.

I use a counter and not a bool because two unrelated pieces of game code may hold the same holder at once. With a bool, the first to finish would release the other's hold. With the counter, two suspends give 2, the first resume gives 1 and returns without a pass, and the second gives 0 and runs one. A resume with no matching suspend finds 0 and returns. Letting it go to -1 would be worse than ignoring it: the loop would see a nonzero count and start nothing, and the next suspend would bring it back to 0 and open the gate.

The simple case reads like this. Today, appending A with the default argument to an idle holder enqueues it and calls the activation hook, and A starts; appending B behaves likewise once the holder is free. With the new lines, after one SuspendActivation the same two appends leave the queue at 2, and an ExecuteDelayedActions call in between changes nothing. ResumeActivation then takes the count from 1 to 0 and its pass starts both A and B in order, or only A when sequence mode is on.

The counter is changed under the same lock on _actions that the start loop takes. An increment is not atomic, and if the timer ever fires on another thread, sharing the lock means that once SuspendActivation returns no other thread is still part way through starting the queue. The lock is reentrant, so an action that suspends from inside its own start does not block itself. ResumeActivation runs its pass after leaving the lock, because ActivateDelayedActions takes the lock itself and is virtual, and I do not want to call an override while holding it.

Resuming is a request for a pass, not a bypass of the other rules. The header says a pass does nothing while another pass or a started activator is running, unless parallel execution was allowed, and that continues to apply. If something is still running when the hold is lifted, the queue waits for a later Done or tick as it does now. If an action suspends and resumes within its own start, the surrounding loop sees 0 again and simply carries on.

Deinitialize clears both collections, and a leftover hold should go with them; otherwise a holder that is used again after that, which I have not confirmed happens, would silently never start anything. I reset the count after the clears, so that a Done raised while activators are being ended cannot start queued work under a hold. It is a plain assignment without the lock, since the null-conditional calls beside it suggest the method has to tolerate fields that are not set yet. A late resume from a former holder then lands in the unmatched case and is ignored.

Two limits deserve stating. The constructor keeps its signature, so creations such as new DelayedActionsHolder(c) and the one passing false, true, true compile and start with a count of 0, where the added condition is always true. Some games register the holder under IDelayedActionHolder, though, and I leave that interface alone, so code holding only the interface needs the concrete type to suspend. A subclass that replaces ActivateDelayedActions with its own loop must consult IsActivationSuspended itself; whether any does still has to be checked. Waiting for the holder to finish probably looks only at started work, so I say in the doc comment that held actions do not delay it.

Tests should pin the gate at each trigger: while suspended, an append, a tick and an explicit execute each start nothing, and a single resume starts the queue in its original order. Others should cover overlapping holds where only the second resume starts work, an extra resume followed by a suspend that still holds, and a suspend issued from inside a starting action that keeps the remainder queued. One more should build a holder with the timer disabled and confirm that resuming alone is enough.

@@ -4,6 +4,8 @@
  * explicit ExecuteDelayedActions call. One pass starts every queued activator, or only the first
  * in sequence mode, and moves each started one into the active list. A pass does nothing while
  * another pass or a started activator is running, unless parallel execution was allowed.
+ * Between SuspendActivation and the matching ResumeActivation no pass starts anything, whatever
+ * triggered it; actions can still be queued, and the last resume runs a pass.
  * Deinitialize ends both queued and active activators.
  */
 using System;
@@ -38,6 +40,11 @@
         protected List<ActionActivator> _activeActionActivators;
         protected bool _sequenceExecution;
         private readonly bool _allowParallelExecution;
+        /// <summary>
+        /// Number of SuspendActivation calls not yet matched by ResumeActivation; the start loop
+        /// only runs while it is 0.
+        /// </summary>
+        private int _suspendCount;
 
         public DelayedActionsHolder(ServiceContainer container, bool sequenceExecution = false,
             bool enableTimer = true, bool allowParallelExecution = false) : base(container)
@@ -81,6 +88,10 @@
 
             _actions?.Clear();
             _activeActionActivators?.Clear();
+
+            // Reset last, so a Done raised while ending activators cannot start queued actions
+            // that were being held back.
+            _suspendCount = 0;
         }
 
         protected virtual void ActivateDelayedActions()
@@ -102,10 +113,12 @@
             lock (_actions)
             {
                 _collectionWorking = true;
+                // The suspension is checked before every start, because a starting action may
+                // itself suspend the holder; the rest of the queue then waits for the resume.
                 // Example: three queued actions in sequence mode; one pass starts only the first,
                 // and the next pass starts the second. Without sequence mode, all three start in
                 // this one pass.
-                while (_actions.Count > 0)
+                while (_actions.Count > 0 && _suspendCount == 0)
                 {
                     var actionActivator = _actions.Dequeue();
                     actionActivator.Start();
@@ -130,6 +143,49 @@
             ActivateDelayedActions();
         }
 
+        /// <summary>
+        /// True while at least one SuspendActivation call has no matching ResumeActivation yet.
+        /// </summary>
+        public bool IsActivationSuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// Holds back queued actions until ResumeActivation is called. Actions already started
+        /// carry on, and new ones can still be appended. Calls may overlap; each one needs its own
+        /// ResumeActivation. Held actions are not started, so they do not delay
+        /// WaitTillCollectionFinished.
+        /// </summary>
+        public void SuspendActivation()
+        {
+            lock (_actions)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Lifts one suspension. When the last one is lifted, an activation pass runs at once
+        /// under the usual rules. A call without a matching SuspendActivation does nothing.
+        /// </summary>
+        public void ResumeActivation()
+        {
+            lock (_actions)
+            {
+                if (_suspendCount == 0)
+                    return;
+
+                _suspendCount--;
+                if (_suspendCount > 0)
+                    return;
+            }
+
+            // Without this pass, a holder with its timer disabled could keep the queue waiting
+            // until the next add.
+            ActivateDelayedActions();
+        }
+
+        /// <summary>
+        /// Runs an activation pass now; it starts nothing while activation is suspended.
+        /// </summary>
         public void ExecuteDelayedActions()
         {
             ActivateDelayedActions();
@@ -145,8 +201,9 @@
             };
             actionActivator.Action.Done += ActionOnDone;
             _actions.Enqueue(actionActivator);
-            // Passing false leaves the action queued until the timer, another add, a Done or
-            // ExecuteDelayedActions starts it.
+            // Passing false leaves the action queued until the timer, another add, a Done,
+            // ExecuteDelayedActions or ResumeActivation starts it. While activation is suspended
+            // the action stays queued whatever is passed.
             if (executeImmediately)
             {
                 ActivateActionOnAddActivator();
